The folder picker has three rough edges. When the shell dialog cannot be used, the fallback browser floats free of the calling window and opens at its own root instead of the current folder. A start folder the shell refuses to parse throws away the modern dialog entirely. And any failure from showing the dialog is treated as if the user had cancelled, so the caller silently gets nothing.

The picker should behave the same on both paths: modal to the caller's window, opened at the saved folder when it exists. Only a real cancel should mean "no folder".

Today `Pick` does everything inside one try block. It creates the shell dialog through COM and sets the options, title and OK label. For an existing `initial` directory it builds a shell item with `SHCreateItemFromParsingName` and passes it to `SetFolder`. Then it calls `Show` with the owner's handle and reads the display name of the result. Any exception anywhere in that block is logged with the "folder dialog: " prefix, and a Windows Forms `FolderBrowserDialog` is shown instead. Its comment admits that this dialog is not tied to the owner window.

The first weakness is the fallback itself. It is built with only `Description` and `ShowNewFolderButton`, and shown with the parameterless `ShowDialog()`. It therefore has no owner, so it can slip behind the WPF window. It also starts at its default root rather than at `initial`. For the sound-folder page, which passes `Store.S.SoundFolder`, the user loses the very folder they were about to change. The modern path takes pains to start there.

The second weakness is how broadly failures are routed. `SHCreateItemFromParsingName` is declared with `PreserveSig = false`, so a failing HRESULT throws. `SetFolder` throws the same way. Both calls sit in the same try as everything else. A directory that `Directory.Exists` accepts but the shell will not turn into an item therefore discards a perfectly usable modern dialog, when only the start position was lost.

The third weakness is in `Show`. It is `[PreserveSig]` on purpose, so a cancel comes back as a code rather than an exception. But `Pick` tests only `!= 0`, which lumps the cancel code, `HRESULT_FROM_WIN32(ERROR_CANCELLED)` = 0x800704C7, together with every genuine failure. If `Show` fails with, say, 0x80004005, the caller gets null exactly as if the user had pressed Cancel. Nothing is logged and no fallback appears.

I want one consistent behaviour. Both dialogs are modal to the caller's window and start at the saved folder when it exists. A start folder the shell rejects is logged and skipped. Only the cancel code yields null. Any other non-zero result from `Show` is turned into an exception, so it flows into the same logged fallback as a creation failure.

To give the Windows Forms dialog an owner, I need something that implements `System.Windows.Forms.IWin32Window`. `ShowDialog` only accepts that interface. A tiny private nested class holding the `IntPtr` is the smallest way. It needs nothing beyond the Windows Forms assembly the file already uses, and the names stay fully qualified as the file already writes them, so no new using is needed. I write the property in the old explicit get style to match the file's conservative syntax.

The handle has to be known by both paths, so I hoist it into a local before the try. I still compute it inside the try. Today a `WindowInteropHelper` built on a null owner throws inside the try and ends in the fallback, and I keep that. The local stays `IntPtr.Zero` in that case. A window with no handle yet also gives Zero. For Zero, the fallback calls the plain `ShowDialog()` as today, instead of wrapping a null handle as an owner.

The existence test for `initial` is now needed in two places: the modern start folder and the fallback's `SelectedPath`. I move it into a small helper so both apply exactly the same rule: non-empty and an existing directory. The fallback body moves into its own static method after `Pick`. That keeps the catch block to a log line and a return, and gives the behaviour its own doc comment in place of the one that would now be false.

The start-folder block gets its own inner try. It covers both `SHCreateItemFromParsingName` and `SetFolder` and logs with a distinct "folder dialog start: " prefix, so the two kinds of failure stay distinguishable in the log. I considered switching that import to `PreserveSig` and checking the code by hand. Catching is simpler, though, and keeps the declaration's shape. Only its comment changes, to say that `Pick` now recovers by opening at the default folder.

For the cancel test I add a class-level constant holding `unchecked((int)0x800704C7)`, because `Show` returns an int. For any other non-zero code I throw a `COMException` that carries the code and a message with it in hex. The existing catch then logs something useful. `COMException` comes from `System.Runtime.InteropServices`, which is already imported. The `Show` doc comment and the file header both need rewording so they describe the three outcomes.

Two worked cases. Suppose the COM class cannot be created and `initial` is an existing "D:\Sounds". Today the fallback opens unowned at its root. With the change, it opens modal to the page's window with D:\Sounds preselected. Now suppose `Show` returns 0x80004005. Today `Pick` returns null silently. With the change, the log gets "folder dialog: show returned 0x80004005" and the fallback browser appears. A real cancel, 0x800704C7, returns null in both versions. An empty `initial` leaves both dialogs at their defaults, as before.

A test should pin down several things. First, a cancel still yields null with no log. Second, a non-cancel `Show` code reaches the fallback. Third, a rejected start folder still shows the shell dialog, at its default location. Fourth, the fallback receives the owner handle and the initial path only when that path exists. The call from the alert page keeps its signature and result type, and any path it gets today it still gets.

@@ -2,7 +2,9 @@
  * Shows a folder picker for a WPF window and returns the chosen path, or null on cancel. Pick
  * creates the shell's file-open dialog through COM, sets its options, title, button label and an
  * optional start folder, shows it owned by the given window, then reads the selected item's path.
- * Any exception on that path is logged and the Windows Forms folder browser is shown instead.
+ * A cancel yields null; a start folder the shell rejects is logged and skipped. Any other failure
+ * is logged and the Windows Forms folder browser is shown instead, owned by the same window and
+ * opened at the same start folder when that folder exists.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -12,8 +14,8 @@
     public static class FolderDialog
     {
         /// <summary>
-        /// PreserveSig is false, so a failing result is thrown as an exception and sends Pick into
-        /// its fallback rather than yielding an empty item.
+        /// PreserveSig is false, so a failing result is thrown as an exception rather than yielding an
+        /// empty item; Pick catches it and opens the dialog at its default folder instead.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
         static extern void SHCreateItemFromParsingName([MarshalAs(UnmanagedType.LPWStr)] string path, System.IntPtr bindContext, [MarshalAs(UnmanagedType.LPStruct)] System.Guid iid, out IShellItem shell);
@@ -29,8 +31,8 @@
         interface IFileOpenDialog
         {
             /// <summary>
-            /// Keeps the raw result so a cancel comes back as a non-zero code that Pick turns into
-            /// null, instead of an exception.
+            /// Keeps the raw result so a cancel comes back as a code that Pick turns into null,
+            /// instead of an exception; any other non-zero code sends Pick into its fallback.
             /// </summary>
             [PreserveSig]
             int Show(System.IntPtr parent);
@@ -63,26 +65,64 @@
             void Compare();
         }
 
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_CANCELLED), which Show returns when the user closes the dialog.
+        /// </summary>
+        const int Cancelled = unchecked((int)0x800704C7);
+
+        /// <summary>
+        /// Hands a WPF window handle to Windows Forms so the fallback browser is modal to it.
+        /// </summary>
+        sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            readonly System.IntPtr handle;
+
+            public OwnerWindow(System.IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public System.IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
         public static string Pick(Window owner, string title, string initial)
         {
+            System.IntPtr handle = System.IntPtr.Zero;
             try
             {
+                handle = new System.Windows.Interop.WindowInteropHelper(owner).Handle;
                 var dialog = (IFileOpenDialog)new FileOpenDialogRCW();
                 const uint fos = 0x20 | 0x40 | 0x800;
                 dialog.SetOptions(fos);
                 dialog.SetTitle(title);
                 dialog.SetOkButtonLabel("اختيار هذا المجلد");
                 // The start folder is set only for an existing directory; an empty, null or
-                // missing path leaves the dialog's own default.
-                if (!string.IsNullOrEmpty(initial) && System.IO.Directory.Exists(initial))
+                // missing path leaves the dialog's own default, and so does a folder the shell
+                // cannot turn into an item.
+                if (IsExistingFolder(initial))
                 {
-                    IShellItem start;
-                    SHCreateItemFromParsingName(initial, System.IntPtr.Zero, typeof(IShellItem).GUID, out start);
-                    dialog.SetFolder(start);
+                    try
+                    {
+                        IShellItem start;
+                        SHCreateItemFromParsingName(initial, System.IntPtr.Zero, typeof(IShellItem).GUID, out start);
+                        dialog.SetFolder(start);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Store.Log("folder dialog start: " + ex.Message);
+                    }
                 }
-                if (dialog.Show(new System.Windows.Interop.WindowInteropHelper(owner).Handle) != 0)
+                int hr = dialog.Show(handle);
+                if (hr == Cancelled)
                 {
                     return null;
+                }
+                if (hr != 0)
+                {
+                    throw new COMException("show returned 0x" + hr.ToString("X8"), hr);
                 }
                 IShellItem result;
                 dialog.GetResult(out result);
@@ -93,13 +133,33 @@
             catch (System.Exception ex)
             {
                 Store.Log("folder dialog: " + ex.Message);
-                // This dialog is not tied to the owner window, and it also yields null unless the
-                // user confirms with OK.
-                using (var folder = new System.Windows.Forms.FolderBrowserDialog { Description = title, ShowNewFolderButton = false })
+                return PickFallback(handle, title, initial);
+            }
+        }
+
+        /// <summary>
+        /// Windows Forms folder browser used when the shell dialog fails. It is modal to the owner
+        /// when the owner has a handle, starts at an existing initial folder, and yields null unless
+        /// the user confirms with OK.
+        /// </summary>
+        static string PickFallback(System.IntPtr handle, string title, string initial)
+        {
+            using (var folder = new System.Windows.Forms.FolderBrowserDialog { Description = title, ShowNewFolderButton = false })
+            {
+                if (IsExistingFolder(initial))
                 {
-                    return folder.ShowDialog() == System.Windows.Forms.DialogResult.OK ? folder.SelectedPath : null;
+                    folder.SelectedPath = initial;
                 }
+                var answer = handle == System.IntPtr.Zero
+                    ? folder.ShowDialog()
+                    : folder.ShowDialog(new OwnerWindow(handle));
+                return answer == System.Windows.Forms.DialogResult.OK ? folder.SelectedPath : null;
             }
+        }
+
+        static bool IsExistingFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
         }
     }
 }
